The Roman numeral conversion knows only one way to write fours and nines: the subtractive forms such as IV and IX. Older texts and clock faces also use the additive style, where four is IIII and nine is VIIII. Today that style cannot be produced, and reading it fails because a fourth repeated letter is rejected.

Let callers choose the additive style when writing numerals, in upper or lower case, and when reading them. Reading in that style should refuse subtractive pairs. The range stays 1 to 3,999, and calls that make no choice must behave exactly as now.

The writing side walks a table of thirteen values in descending order and subtracts each one as often as it fits. The table mixes single letters with the pairs CM, CD, XC, XL, IX and IV, so a four or a nine always meets its pair before the loop gets down to the smaller letter. That is the whole reason the additive style can never come out: nothing is wrong with the arithmetic, the pairs are simply always on offer.

The reading side has a matching limit. It counts how often the same letter occurs in a row and throws when the count reaches 4. A numeral such as VIIII is therefore refused at its last I, although its letters add up to nine without any ambiguity. A caller holding text in that style has no setting that would let it through.

Taking 1994 through the present loop gives M, then CM for 900, then XC for 90, then IV for 4, so the result is MCMXCIV. With the pairs passed over, the same loop takes M and leaves 994, takes D and leaves 494, takes C four times and leaves 94, takes L and leaves 44, takes X four times and leaves 4, and ends with four I. The result is MDCCCCLXXXXIIII.

That walk shows why I prefer to keep the single table and skip entries rather than introduce a second one. The pairs are exactly the entries whose text is longer than one letter, so the length of the numeral already separates the two kinds. A parallel pair of arrays for the additive style would repeat seven of the thirteen entries and give a later maintainer two places to keep in step.

The choice itself wants a named type rather than a boolean. A call ending in a bare true says nothing about what is being turned on, while RomanNotation.Additive reads for itself. It has two members, Subtractive and Additive, and sits inside the converter because it has no meaning apart from it.

Existing calls have to stay as they are. The flat text conversion calls both the lower and the upper form with only a current index and puts the numeral in front of a dot and a space. I keep the one-argument methods and have them hand Subtractive to new two-argument overloads. Overloads suit this better than a default parameter value, because already compiled callers still find the old signatures.

The lower-case form keeps its present shape: it asks for the upper-case numeral in the requested notation and lowers it. Nothing about notation is decided there, so the two cases cannot drift apart. The range check stays at the top of the upper-case conversion and applies to both notations, with the same exception text.

For reading, the limit on repeats now depends on the letter as well as the notation. In additive notation I, X and C may stand four times in a row, since those are the letters that spell out 4, 40 and 400. M stays at three in either notation. Allowing MMMM would let the reader return 4000, a value the writer refuses, and I want the two directions to cover the same numbers.

I put that rule into a small private helper, GetMaxRepeats, so that the loop over the letters only compares the count with a limit. For the subtractive notation it always answers 3, so the comparison "greater than three" fires at the fourth letter, just where "equal to 4" fires now. V, L and D need no special treatment in it, because rule 6 already holds them to a single occurrence.

The error text needs attention too. It says that a letter may be repeated up to three times, which would be false for a fifth I in additive notation. I build the word from the limit, so the message says four where four is allowed and three everywhere else. For a caller who makes no choice, the assembled sentence is the same, character for character.

Next is what additive reading does with a pair such as IX. It could accept both styles, but then asking for a notation would mean little, and mixed spellings such as XXXXIX would pass as a hybrid. I choose to be strict: when a letter is followed by a larger one in additive notation, reading stops with an ArgumentException that states the reason. This goes ahead of the existing combination check, which remains untouched for subtractive input.

With the value IX, the present code finds 1 followed by 10 and goes on to examine the combination. Under the new lines the subtractive notation does the same, while the additive notation throws at that point. With VIIII in additive notation, V is followed by a smaller value and each I by an equal one or by nothing, so no pair is found, and the letters count as 5, 1, 1, 1 and 1, which makes 9. The final summing probably needs no change for this, since it only has to add single letters.

Tests should pin the default first: the one-argument calls give MCMXCIV for 1994 and still refuse IIII with the present message. For additive notation I would check 4 as IIII, 9 as VIIII, 1994 as above, and 3999 as MMMDCCCCLXXXXVIIII, plus a lower-case sample such as viiii. On the refusing side, IIIII, MMMM and IX should all fail when read as additive, and 0 and 4000 should fail when written.

The most useful single test is a round trip over 1 to 3999 in both notations, writing each number and reading it back with the same choice. It ties the skipped table entries to the repeat limit: if the writer ever produced a run the reader refuses, or a pair slipped into additive output, the loop would show it at once. Since every remainder after a D, L or V is less than that letter's value, at most four of the next letter down can follow, which is why a limit of four is enough.

@@ -5,10 +5,42 @@
 
     public static class IntegerRomanConvertor {
         public static string IntegerToLowerRoman(int number) {
-            return IntegerToUpperRoman(number).ToLower();
+            return IntegerToLowerRoman(number, RomanNotation.Subtractive);
+        }
+
+        /// <summary>
+        /// Converts an integer to a lower-case Roman numeral in the given notation.
+        /// </summary>
+        /// <param name="number">
+        /// The value to convert, in the range 1 - 3,999.
+        /// </param>
+        /// <param name="notation">
+        /// The way fours and nines are written.
+        /// </param>
+        /// <returns>
+        /// The lower-case Roman numeral.
+        /// </returns>
+        public static string IntegerToLowerRoman(int number, RomanNotation notation) {
+            return IntegerToUpperRoman(number, notation).ToLower();
         }
 
         public static string IntegerToUpperRoman(int number) {
+            return IntegerToUpperRoman(number, RomanNotation.Subtractive);
+        }
+
+        /// <summary>
+        /// Converts an integer to an upper-case Roman numeral in the given notation.
+        /// </summary>
+        /// <param name="number">
+        /// The value to convert, in the range 1 - 3,999.
+        /// </param>
+        /// <param name="notation">
+        /// The way fours and nines are written.
+        /// </param>
+        /// <returns>
+        /// The upper-case Roman numeral.
+        /// </returns>
+        public static string IntegerToUpperRoman(int number, RomanNotation notation) {
             // The standard numerals here have no form above 3999, and no zero.
             if (number < 1 || number > 3999) {
                 throw new ArgumentException("Value must be in the range 1 - 3,999.");
@@ -17,7 +49,13 @@
             string[] numerals = new string[13] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
             StringBuilder result = new StringBuilder();
             // Greedy subtraction from the largest value, so 1994 becomes M, CM, XC, IV.
+            // Additive notation passes over the two-letter pairs, so there 1994
+            // becomes M, D, CCCC, L, XXXX, IIII.
             for (int i = 0; i < 13; i++) {
+                if (notation == RomanNotation.Additive && numerals[i].Length > 1) {
+                    continue;
+                }
+
                 while ((number - values[i]) >= 0) {
                     number -= values[i];
                     result.Append(numerals[i]);
@@ -26,6 +64,34 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// The way fours and nines are written in a Roman numeral.
+        /// </summary>
+        public enum RomanNotation {
+            /// <summary>
+            /// A smaller numeral before a larger one is subtracted: IV, IX, XL.
+            /// </summary>
+            Subtractive = 0,
+
+            /// <summary>
+            /// Numerals are only ever added up: IIII, VIIII, XXXX.
+            /// </summary>
+            Additive = 1
+        }
+
+        /// <summary>
+        /// Gets how many times in a row a numeral may appear.
+        /// </summary>
+        private static int GetMaxRepeats(char numeral, RomanNotation notation) {
+            // Additive notation spells 4, 40 and 400 with four equal letters.
+            // M stays at three, so that 3999 is the largest value either way.
+            // V, L and D are already held to one occurrence by rule 6.
+            if (notation == RomanNotation.Additive && "IXC".Contains(numeral.ToString())) {
+                return 4;
+            }
+            return 3;
+        }
+
         private enum RomanDigit {
             I = 1, V = 5, X = 10, L = 50, C = 100, D = 500, M = 1000
         }
@@ -40,6 +106,23 @@
         /// The numeric integer value of the Roman numeral.
         /// </returns>
         public static int RomanToInteger(string roman) {
+            return RomanToInteger(roman, RomanNotation.Subtractive);
+        }
+
+        /// <summary>
+        /// Converts a Roman numeral string in the given notation to an integer.
+        /// </summary>
+        /// <param name="roman">
+        /// A string representation of a Roman numeral.
+        /// </param>
+        /// <param name="notation">
+        /// The notation the numeral must follow. Additive notation accepts
+        /// forms such as 'IIII' and refuses pairs such as 'IV'.
+        /// </param>
+        /// <returns>
+        /// The numeric integer value of the Roman numeral.
+        /// </returns>
+        public static int RomanToInteger(string roman, RomanNotation notation) {
             #region Validation And Filtering
             // make sure the string is valid
             if (String.IsNullOrEmpty(roman)) {
@@ -84,9 +167,11 @@
                 if (c == lastChar) {
                     consecutiveCount++;
 
-                    if (consecutiveCount == 4) {
+                    int maxRepeats = GetMaxRepeats(c, notation);
+                    if (consecutiveCount > maxRepeats) {
                         throw new ArgumentException("A single letter may " +
-                            "be repeated up to three times consecutively " +
+                            "be repeated up to " + (maxRepeats == 4 ? "four" : "three") +
+                            " times consecutively " +
                             "with each occurrence of the value being additive.");
                     }
                 }
@@ -120,6 +205,12 @@
                     char comboChar = roman[i + 1];
                     combinedValue = (int)Enum.Parse(typeof(RomanDigit), comboChar.ToString());
                     if (combinedValue > value) {
+                        // additive notation has no pairs to combine
+                        if (notation == RomanNotation.Additive) {
+                            throw new ArgumentException("Additive notation does not " +
+                                "allow a smaller numeral before a larger one.");
+                        }
+
                         // check combination
                         if (!"IXC".Contains(c.ToString()) ||
                             combinedValue > value * 10 ||
